A vacation day knows every child's response, but the only summary it offers is a finished, translated overview sentence. A screen that wants to mark a day as complete, or show how many families have replied, has to go through the children again and repeat the status rules itself. Please let a vacation day report its coming, not coming and pending numbers directly, how many children have a definite answer, and whether every child has one. A day without any children should not be reported as complete. The overview text must read exactly as it does now.

The day view model holds its children in `Children`, and each child carries a status. The only public summary built from those statuses here is `VacationCellOverviewText`, which counts the `IsComing`, `IsNotComing` and `PendingAnswer` children inline as arguments to `string.Format`. The numbers exist only for the moment it takes to format the sentence. A cell that wants to highlight a finished day would have to parse a translated string or count `Children` again, and then the meaning of "answered" would live in the view instead of in the day.

I want the three numbers to be readable properties: `ComingCount`, `NotComingCount` and `PendingCount`. Each goes through one small private helper that counts by status. The overview text then uses those same properties in the same order, so a number next to the sentence can never disagree with the sentence. On top of them I add `AnsweredCount`, the sum of coming and not coming, and `IsFullyAnswered`, the yes or no question a screen really asks. They are all computed on demand, like the existing text, because `Children` has a public setter and stored totals could go stale.

The tempting shortcut for completeness is to ask whether the pending number is zero. I don't trust that. The comment just after `ChildrenTotal` describes undecided children as including those whose status is the enum's default value, so a child may well be undecided without being `PendingAnswer`. Whether that default coincides with one of the named values is something I still have to check in the enum, but comparing `AnsweredCount` with the number of children makes the question harmless for a separate default: any status that is neither coming nor not coming keeps the day open.

The other candidate is `ChildrenTotal`. It looks like a natural denominator, but the constructor takes it as a separate argument and never relates it to the list, so it may well cover children who have no entry for this particular day. Measuring against it could leave a day permanently incomplete, or complete for the wrong reason. The statuses being judged sit in `Children`, so I compare with that list and leave `ChildrenTotal` as it is.

Take the example of five children with three coming, one not coming and one pending. Today the overview gets the arguments 3, 1, 1 and nothing else can be asked. Afterwards the arguments are still 3, 1, 1, `AnsweredCount` is 4 and `IsFullyAnswered` is false. If the pending child then declines, the arguments become 3, 2, 0, the answered number is 5 and the day is complete. Now take four children, three coming and one with a status outside the three named values. The overview gets 3, 0, 0 both before and after, and a check on pending alone would call the day finished; comparing 3 answered with 4 children correctly says it is not.

Two edges need a decision. A DTO whose `Children` is null yields an empty list, and zero answers out of zero children would count as complete if I only compared the numbers. A day with nothing registered is not a success worth marking, so `IsFullyAnswered` also requires at least one child. When the DTO itself is null, `Children` stays null and the counting already throws; the new members do the same. Returning zeros there would hide a day that was never loaded, so I keep the behaviour consistent and spell it out in the constructor comment, which otherwise would not cover the completeness question.

Callers should notice nothing unless they opt in. The overview view models build days from a DTO and a total, and the day activity reads `ShownDate` and asks for the table handler; none of that changes shape. The additions are read-only, and should anything serialise a day whose children are null, `VacationCellOverviewText` would already fail there, so I add no new kind of hazard.

Tests should pin the 3, 1, 1 case with its answered number of 4, the switch to complete once the last child answers, the empty day as not complete, and a child with an unnamed status keeping the day open while the pending number stays zero. One more should check the overview text against the translated template filled with the same three numbers, so that the order coming, not coming, pending is protected.

@@ -1,8 +1,9 @@
 /*
  * Represents one day of vacation registrations. The children's responses are grouped by
- * VacationResponseStatusEnum into counts for an overview text and into three filtered lists for a
- * table handler. Date is used to build ShownDate, which is returned with its first letter
- * capitalized.
+ * VacationResponseStatusEnum into counts, which views can read directly and which also fill an
+ * overview text, and into three filtered lists for a table handler. IsFullyAnswered tells whether
+ * every child has a definite answer. Date is used to build ShownDate, which is returned with its
+ * first letter capitalized.
  */
 using TellaRa.DTOs.Calendar.Vacation;
 using TellaRa.Utils;
@@ -21,6 +22,36 @@
         public int ChildrenTotal { get; set; }
 
         /// <summary>
+        /// Number of children who are coming on this day. Children must not be null.
+        /// </summary>
+        public int ComingCount => CountByStatus(VacationResponseStatusEnum.IsComing);
+
+        /// <summary>
+        /// Number of children who are not coming on this day. Children must not be null.
+        /// </summary>
+        public int NotComingCount => CountByStatus(VacationResponseStatusEnum.IsNotComing);
+
+        /// <summary>
+        /// Number of children whose status is PendingAnswer. A child with any other undecided
+        /// status is not included. Children must not be null.
+        /// </summary>
+        public int PendingCount => CountByStatus(VacationResponseStatusEnum.PendingAnswer);
+
+        /// <summary>
+        /// Number of children with a definite answer, either coming or not coming.
+        /// </summary>
+        public int AnsweredCount => ComingCount + NotComingCount;
+
+        /// <summary>
+        /// True when every child in Children has a definite answer. Compares with the whole list
+        /// rather than with PendingCount, so a child with an unnamed status keeps the day open.
+        /// A day without children is not fully answered.
+        /// </summary>
+        public bool IsFullyAnswered => Children.Count > 0 && AnsweredCount == Children.Count;
+
+        private int CountByStatus(VacationResponseStatusEnum status) => Children.Count(x => x.Status == status);
+
+        /// <summary>
         /// Counts children who haven't decided yet: those whose status is the enum's default value
         /// or PendingAnswer.
         /// </summary>
@@ -32,9 +63,9 @@
         /// the arguments 3, 1, 1. Children must not be null.
         /// </summary>
         public string VacationCellOverviewText => string.Format(I18N.Current.Translate("COME_GO_VIEW_VACATION_REQUEST_OVERVIEW_TEXT"),
-            Children.Count(x => x.Status == VacationResponseStatusEnum.IsComing),
-            Children.Count(x => x.Status == VacationResponseStatusEnum.IsNotComing),
-            Children.Count(x => x.Status == VacationResponseStatusEnum.PendingAnswer));
+            ComingCount,
+            NotComingCount,
+            PendingCount);
 
         public string ClosedDayText => I18N.Current.Translate("COME_GO_EMPLOYEE_WEEK_OVERVIEW_CLOSED_DAY_TEXT");
 
@@ -60,8 +91,9 @@
             ChildrenTotal = childrenTotal;
 
             // childrenTotal is stored even when the DTO is null. In that case Children stays null,
-            // so the counting members and CreateTableHandlerViewModel throw. A DTO whose Children
-            // is null gets an empty list instead.
+            // so the counting members, IsFullyAnswered and CreateTableHandlerViewModel throw. A DTO
+            // whose Children is null gets an empty list instead, and such a day is not fully
+            // answered.
             if (vacationDayDto == null) return;
             Date = vacationDayDto.Date;
             Children = vacationDayDto.Children ?? new List<VacationChildrenDto>();
